The element registration report trusts the ORM mappings blindly. If the folder or registration mapping gives no table name, or a mapped member gives a blank column name, we get a null reference or a query that cannot run, and the caller's statement may already be half changed. Such a mapping, including one with no mapped registration columns at all, should stop the report with an InvalidOperationException that names the entity type and what is missing, leaving the statement untouched. A column mapped by two members, ignoring case, should be selected once. Sound mappings must give the same query as today.

The report query rests on names that come from ORM mappings: the registration table name, the folder table name, and one column name per mapped member. The present code uses all of them without looking at them. When one is missing, the failure turns up far from its cause, either as a null reference or as a statement that only the database rejects.

The folder name is the clearest case. ExtensionTableName calls ORMEntityAttribute.Of for Folder and uses the result straight away. The sibling call ORMFieldAttribute.Of is compared with null in AddFieldList, so the entity version probably returns null too when nothing is found. In that case the getter throws a NullReferenceException that mentions neither Folder nor the mapping.

An empty name is worse, because nothing fails at that point. Suppose GetTableName returns "" for Folder. Today the getter stores "" and returns it, JoinExists is asked about "", and a TableDefinition with the name "" and the alias EXT_TABLE is built for the join. The resulting SQL most likely breaks at execution. With the new lines, the same "" makes the getter throw an InvalidOperationException whose text ends in "supplies no table name." and includes the full type name of Folder.

The order of work in Apply adds to the trouble. It assigns statement.PrimaryTable first and only then reads the folder table name, and the registration columns come last of all. A failure in either later step leaves the caller holding a statement whose primary table has already been replaced. If that caller catches the exception and carries on, it works with something half built. I want every mapping read and checked before the first assignment to the statement.

To get there, the registration table has to be complete before it is attached. At present AddFieldList takes the statement and finds the table again through GetTableDefinition, using the name from the entity attribute. That forces the assignment to come first. It also depends on TableName and the attribute's name agreeing, since otherwise the lookup probably finds nothing and reading Fields from it fails. Apply already holds the TableDefinition it has just created, so I can hand that object to AddFieldList directly. The join table is treated the same way a few lines further down, where it is configured as a free-standing object.

Passing the table in removes the second entity attribute lookup and the dependence on two names matching. The columns land on the same object that becomes the primary table, in the order the accessors deliver them, each still created with true as its second argument. For a sound mapping the primary table therefore carries the same fields as before. The only assumption is that assigning PrimaryTable keeps the object it is given, or at least its fields, which is worth confirming with a test.

I considered keeping the order and putting the old primary table back when something fails. That needs a catch block and has to undo part of the work, which is more fragile than not starting. I also considered skipping the join when the folder name is missing. The report would then still offer EXT_TABLE.parent_folder_name, according to the description at the top, while the query had no such table. A clear failure is more honest than a field that cannot be read.

Blank column names get the same treatment as blank table names. Members without an ORMFieldAttribute are still skipped, because that is the normal way to say a member is not stored. A member that has the attribute but yields null, "" or spaces is a contradiction, and leaving it out quietly would make a column vanish from the report. The message names the entity type but not the member, because I do not want to rely on how a DataMemberAccessor describes itself.

Repeated columns are a milder case. If two members map to entity_id and Entity_Id, the present loop adds two FieldDefinition objects for what most databases treat as one column, and the select list carries it twice. The new loop keeps a HashSet with StringComparer.OrdinalIgnoreCase and adds only the first, so entity_id is selected once. I prefer this to an exception because the query still has one sensible meaning. The cost is that a schema with two columns differing only by case would lose the second, which I judge very unlikely for this table.

If the loop finishes without a single column, the primary table has nothing of its own to report. The comments describe the query as one over registration rows with the folder name as an extra, so an extra with no base is not a useful result. That also raises an InvalidOperationException, and since the loop now runs before the assignment, the statement is still untouched at that moment.

The checks share one small helper, RequireName, which returns a usable name unchanged and throws for a null, empty or blank one. It does not trim, so a valid name reaches the query exactly as the mapping gives it. The getter stores the folder name only after the check passes, so a failed lookup leaves the cache empty and the next read tries again. That preserves the intent of the existing comment, though its wording needs to mention the failure. The summary at the top also describes the old order of steps, so it has to follow the new one.

Tests should pin the order of events as much as the exceptions. With a blank folder name, Apply should throw InvalidOperationException and PrimaryTable should still be the object that was there beforehand. A sound mapping should yield the same column list in the same order, plus the EXT_TABLE join. Applying twice to one statement should still add only one folder join, because the JoinExists check stays in place. Covering the blank names may need some way to substitute a mapping, which still has to be checked against how the attributes are read.

@@ -1,10 +1,11 @@
 /*
  * Builds the report query over ElementRegistration rows and adds the name of each row's folder as
- * an extra column. Apply makes the registration table the primary table. It then inner joins the
- * folder table, aliased EXT_TABLE, and finally adds every mapped registration column. ReportFields
+ * an extra column. Apply builds the registration table with every mapped registration column and
+ * makes it the primary table. It then inner joins the folder table, aliased EXT_TABLE. ReportFields
  * lists that extra column as EXT_TABLE.parent_folder_name, so the report can offer it alongside
  * the base fields. The folder table name is resolved from its ORM attribute on first use and then
- * reused.
+ * reused. A mapping that lacks a table or column name raises an InvalidOperationException before
+ * the statement is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,32 @@
             this.ExposeActions = true;
         }
 
+        /// <summary>
+        /// Returns name unchanged when it is usable in the query. Throws when the ORM mapping of
+        /// entityType left it null, empty or blank; description says which name is missing.
+        /// </summary>
+        private static string RequireName(string name, string description, Type entityType)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The element registration report cannot be built: the ORM mapping of {0} supplies no {1}.",
+                    entityType.FullName, description));
+            }
+            return name;
+        }
+
         private String ExtensionTableName
         {
             get
             {
-                // An empty cached value is treated as not yet resolved, so the lookup runs again
-                // on the next read.
+                // An empty cached value is treated as not yet resolved. A failed lookup throws
+                // before the cache is filled, so the lookup runs again on the next read.
                 if (String.IsNullOrEmpty(this.extensionTableName))
                 {
                     ORMEntityAttribute attribute = ORMEntityAttribute.Of(typeof(Folder));
-                    this.extensionTableName = attribute.GetTableName(typeof(Folder));
+                    string folderTableName = attribute == null ? null : attribute.GetTableName(typeof(Folder));
+                    this.extensionTableName = RequireName(folderTableName, "table name", typeof(Folder));
                 }
                 return this.extensionTableName;
             }
@@ -56,18 +73,21 @@
 
         public override void Apply(CompositeSelectStatement statement)
         {
-            TableDefinition tableDefinition = new TableDefinition(TableName);
+            // Everything the ORM mappings must supply is read and checked before the statement is
+            // changed, so a broken mapping leaves the caller's statement as it was.
+            string registrationTableName = RequireName(TableName, "table name", typeof(ElementRegistration));
+            string folderTableName = this.ExtensionTableName;
+            TableDefinition tableDefinition = new TableDefinition(registrationTableName);
+            this.AddFieldList(typeof(ElementRegistration), tableDefinition);
 
-            // AddFieldList later finds this table by the ElementRegistration table name, so the
-            // primary table must be set before the fields are added.
             statement.PrimaryTable = tableDefinition;
             // The join is added only when the statement has no join on the folder table yet, so
             // calling Apply twice on one statement does not produce a second join.
-            if (!statement.JoinExists(this.ExtensionTableName))
+            if (!statement.JoinExists(folderTableName))
             {
-                string sPath = string.Format("{0}.{1}", TableName, ENTITY_FOLDER_ID);
+                string sPath = string.Format("{0}.{1}", registrationTableName, ENTITY_FOLDER_ID);
                 string ePath = string.Format("{0}.{1}", EXTENTION_ALIAS, FOLDER_ID);
-                TableDefinition extensionTableJoin = new TableDefinition(this.ExtensionTableName, EXTENTION_ALIAS);
+                TableDefinition extensionTableJoin = new TableDefinition(folderTableName, EXTENTION_ALIAS);
                 // Only entity_name is selected from the folder table, returned as
                 // parent_folder_name, which is the column ReportFields lists.
                 extensionTableJoin.AllFields = false;
@@ -83,24 +103,35 @@
                 statement.JoinList.Add(new JoinDefinition(JoinType.InnerJoin, extensionTableJoin, new AndWhereSet(
                     tableJoinWhereCondition)));
             }
-            this.AddFieldList(typeof(ElementRegistration), statement);
         }
 
         /// <summary>
-        /// Adds one field for each data member of tableType that carries an ORMFieldAttribute,
-        /// using its mapped column name; members without the attribute are skipped.
+        /// Adds one field to tableDefinition for each column that the data members of tableType
+        /// map with an ORMFieldAttribute; members without the attribute are skipped. A column
+        /// mapped by several members is added once. Throws when a mapped member has no column
+        /// name or when no member is mapped at all.
         /// </summary>
-        private void AddFieldList(Type tableType, CompositeSelectStatement jSelect)
+        private void AddFieldList(Type tableType, TableDefinition tableDefinition)
         {
-            ORMEntityAttribute entityAttribute = ORMEntityAttribute.Of(tableType);
-            string entityTableName = entityAttribute.GetTableName(tableType);
-            FieldDefinitionCollection fieldDefinitionCollection = jSelect.GetTableDefinition(entityTableName).Fields;
+            // Names that differ only by case are taken as the same column.
+            HashSet<string> addedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DataMemberAccessor dataMemberAccessor in DataUtilities.GetDataMemberAccessorsForClass(tableType, false, false, false))
             {
                 ORMFieldAttribute fieldAttribute = ORMFieldAttribute.Of(dataMemberAccessor);
-                if (fieldAttribute != null)
-                    fieldDefinitionCollection.Add(new FieldDefinition(fieldAttribute.GetFieldName(dataMemberAccessor), true));
+                if (fieldAttribute == null)
+                    continue;
+
+                string columnName = RequireName(fieldAttribute.GetFieldName(dataMemberAccessor), "column name for a mapped member", tableType);
+                if (addedColumns.Add(columnName))
+                    tableDefinition.Fields.Add(new FieldDefinition(columnName, true));
+            }
+
+            if (addedColumns.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The element registration report cannot be built: the ORM mapping of {0} supplies no mapped columns.",
+                    tableType.FullName));
             }
         }
 
